Messages in the output list show up to UI Automation clients as list items, but a client can do almost nothing with them. It cannot select a message, ask whether one is selected, scroll one into view, or trigger the jump to its location. Screen readers and UI tests need all of these. Jumping should be offered only for messages that have a location, and must not block the client. Setting focus should run on the list's UI thread. Any automation call that needs the list, focusing included, should report the element as unavailable once the message has left the list.

The item already takes part in the automation tree. It has a runtime id, a bounding rectangle, navigation to its parent and siblings, and a few property values. What it lacks is behaviour: GetPatternProvider returns null for every pattern id it is asked about. A client can therefore find a message and read it, but it has no supported way to act on it.

For a list item this is a noticeable hole. Selection is the basic operation on a row, and scrolling matters as soon as the list holds more messages than fit on screen. The third action is specific to this list: some messages lead somewhere, and the rest of the program already checks CanJumpToLocation and calls JumpToLocation on an item. A screen reader user or a UI test ought to reach that same action through the automation interface.

The standard answer is three provider interfaces: ISelectionItemProvider, IScrollItemProvider and IInvokeProvider. They come from the same automation provider namespace as the fragment interface the class implements today. I implement them on MessageItem itself instead of writing separate wrapper objects. The item is already its own fragment provider, and everything these patterns do comes down to its own Selected state, EnsureVisible or JumpToLocation. A wrapper would only forward calls.

GetPatternProvider should return the item for the selection item and scroll item pattern ids in every case, and for the invoke id only when CanJumpToLocation is true. Offering Invoke on a plain message would advertise an action that does nothing. Every other id keeps its present answer of null. This leaves room for a client to ask which messages lead somewhere simply by checking whether the pattern is there.

Take a message with a jump URI at index 1 of a three-item list. Today a request for the selection item pattern gives null, and so does one for invoke. Afterwards both give the item, and IsSelected answers true or false according to the row. For a message built with a null jump URI, selection and scrolling are available but the invoke request still gives null.

Threading is the part to be careful with. ProviderOptions aside, the present code already treats automation calls as possibly arriving off the UI thread: the rectangle, the sibling lookups and the automation id all go through ListView.Invoke. SetFocus is the exception, because it assigns Selected directly on whichever thread calls it. Since the new selection members touch the same state, it makes no sense to leave that one behind, so it goes through the same route.

Jumping needs different handling. A jump probably opens or activates some other view, which could take a while or even show a dialog, and automation expects Invoke to return promptly. So Invoke posts the work with BeginInvoke instead of waiting for it. The consequence is that the message may leave the list before the posted call runs, so the delegate checks that the item still has a list before calling JumpToLocation. If it has none, the jump is quietly dropped, since the caller has already returned by then.

The other need concerns lifetime. A client can hold on to an item after the list has dropped it, which probably happens when messages are cleared or filtered by severity. At that point ListView is null, and the present BoundingRectangle, Navigate and automation id code dereferences it. The client gets a null reference failure, which tells it nothing. UI Automation has ElementNotAvailableException for exactly this situation, and clients know to drop the element when they see it. Adding more members that depend on the list would only multiply the problem.

I therefore put the rule in one place. A small helper fetches the list and throws when there is none, and RunOnList builds on it by marshalling an action to the list's thread. A null check up front is not enough, because the item can be removed between that check and the moment the delegate runs. RunOnList compares ListView with the captured list again inside the delegate, skips the action if they differ, and throws on the calling thread afterwards. Throwing outside the delegate keeps the failure with the automation caller.

Navigate gains most from this. Its next and previous branches are the same marshalled lookup with a different neighbour and bound, and both need the detached check. I fold them into one lookup that takes an offset. The results must stay the same: for index 2 of three items, the present test 3 > 3 fails and gives null, and the new test 3 < 3 also fails and gives null. For index 0, the previous branch needs an index above 0 and gives null, while the new one computes -1 and gives null as well. From index 1, the two directions still find items 2 and 0.

Selection semantics deserve some thought. Select must leave this message as the only selected one, so it clears the current selection before setting its own. AddToSelection on a list that does not allow multiple selection, with another message already selected, must not silently replace that selection, so it throws InvalidOperationException. If the message is already selected, or nothing is, adding is harmless and goes through. The refusal is decided on the UI thread and thrown after the marshalled call returns.

The selection container is the same object that parent navigation returns, so I get it from Navigate and do not repeat the cast. Whether that list provider itself offers the selection pattern still has to be checked. The item side is useful either way, because a client can select and query single messages without it.

One effect on existing callers is that SetFocus on a message outside any list now throws instead of just assigning Selected. Marshalling also means the list needs a created window handle, as the rectangle and navigation already do. An automation client reaches items through a live list, so I accept both. The automation id remains the current index, formatted as before, and only its behaviour without a list changes.

Tests should pin which pattern ids are answered with and without a jump URI, and that Select leaves exactly one selected message. They should cover adding to a selection with MultiSelect on and off, both ends of the list in Navigate, and calls made from a background thread. A last group should remove an item and confirm that the rectangle, navigation, focus and selection members all raise ElementNotAvailableException, and that a jump posted just before the removal does nothing.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A ListViewItem for Message Views.
 	/// </summary>
-	public class MessageItem : ListViewItem, IRawElementProviderFragment
+	public class MessageItem : ListViewItem, IRawElementProviderFragment,
+		ISelectionItemProvider, IScrollItemProvider, IInvokeProvider
 	{
 		private Uri jumpUri;
 		private Uri helpUri;
@@ -281,7 +282,7 @@
 				Rectangle rect = Rectangle.Empty;
 				// Index and geometry are read on the UI thread; the result is in screen
 				// coordinates.
-				this.ListView.Invoke(new MethodInvoker(() => { rect = this.ListView.RectangleToScreen(this.ListView.GetItemRect(this.Index)); }));
+				this.RunOnList(list => { rect = list.RectangleToScreen(list.GetItemRect(this.Index)); });
 				return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
 			}
 		}
@@ -311,35 +312,13 @@
 		public IRawElementProviderFragment Navigate(NavigateDirection direction)
 		{
 			if (direction == NavigateDirection.Parent)
-				return ((OutputWindowPage)this.ListView).ListProvider;
+				return ((OutputWindowPage)this.GetOwningList()).ListProvider;
 
 			if (direction == NavigateDirection.NextSibling)
-			{
-				IRawElementProviderFragment child = null;
-				this.ListView.Invoke(new MethodInvoker(() =>
-												{
-													//copy over if there's something in there
-													if (this.ListView.Items.Count > this.Index + 1)
-													{
-														// Returns null at either end of the list.
-														child = this.ListView.Items[this.Index + 1] as IRawElementProviderFragment;
-													}
-												}));
-				return child;
-			}
+				return this.GetSibling(1);
 
 			if (direction == NavigateDirection.PreviousSibling)
-			{
-				IRawElementProviderFragment child = null;
-				this.ListView.Invoke(new MethodInvoker(() =>
-												{
-													if (this.Index > 0)
-													{
-														child = this.ListView.Items[this.Index - 1] as IRawElementProviderFragment;
-													}
-												}));
-				return child;
-			}
+				return this.GetSibling(-1);
 
 			return null;
 		}
@@ -347,7 +326,7 @@
 		public void SetFocus()
 		{
             // Selecting the item is what makes the list's GetFocus report it.
-            this.Selected = true;
+            this.RunOnList(list => { this.Selected = true; });
 		}
 
 		#endregion
@@ -358,6 +337,14 @@
 		
 		public object GetPatternProvider(int patternId)
 		{
+			if (patternId == SelectionItemPatternIdentifiers.Pattern.Id ||
+				patternId == ScrollItemPatternIdentifiers.Pattern.Id)
+				return this;
+
+			// Only a message with a location has something to invoke.
+			if (patternId == InvokePatternIdentifiers.Pattern.Id && this.CanJumpToLocation())
+				return this;
+
 			return null;
 		}
 
@@ -373,7 +360,7 @@
                 int index = 0;
                 // The automation id is the current index as text, so it changes when earlier items
                 // are removed.
-                this.ListView.Invoke(new MethodInvoker(() => { index = this.Index; }));
+                this.RunOnList(list => { index = this.Index; });
                 return index.ToString(CultureInfo.CurrentCulture);
             }
 			else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
@@ -412,5 +399,110 @@
 		}
 
 		#endregion
+
+		#region UIA Pattern Members
+		public bool IsSelected
+		{
+			get
+			{
+				bool result = false;
+				this.RunOnList(list => { result = this.Selected; });
+				return result;
+			}
+		}
+
+		public IRawElementProviderSimple SelectionContainer
+		{
+			get { return this.Navigate(NavigateDirection.Parent); }
+		}
+
+		public void Select()
+		{
+			this.RunOnList(list =>
+			{
+				list.SelectedItems.Clear();
+				this.Selected = true;
+			});
+		}
+
+		public void AddToSelection()
+		{
+			bool refused = false;
+			this.RunOnList(list =>
+			{
+				// A single-selection list would replace its selection instead of adding to it.
+				refused = !list.MultiSelect && !this.Selected && list.SelectedItems.Count > 0;
+				if (!refused)
+					this.Selected = true;
+			});
+
+			if (refused)
+				throw new InvalidOperationException("The list allows only one selected message.");
+		}
+
+		public void RemoveFromSelection()
+		{
+			this.RunOnList(list => { this.Selected = false; });
+		}
+
+		public void ScrollIntoView()
+		{
+			this.RunOnList(list => { this.EnsureVisible(); });
+		}
+
+		public void Invoke()
+		{
+			// Posted, because a UI Automation client must not wait for the jump to finish. The
+			// item may have left the list by the time the call runs.
+			this.GetOwningList().BeginInvoke(new MethodInvoker(() =>
+			{
+				if (this.ListView != null)
+					this.JumpToLocation();
+			}));
+		}
+
+		/// <summary>
+		/// Gets the list of this item, or reports the element as unavailable if it has none.
+		/// </summary>
+		private ListView GetOwningList()
+		{
+			ListView list = this.ListView;
+			if (list == null)
+				throw new ElementNotAvailableException();
+			return list;
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread of the list and waits for it.
+		/// </summary>
+		private void RunOnList(Action<ListView> action)
+		{
+			ListView owner = this.GetOwningList();
+			bool attached = false;
+			owner.Invoke(new MethodInvoker(() =>
+			{
+				// The item may have been removed while the call was waiting for the UI thread.
+				attached = this.ListView == owner;
+				if (attached)
+					action(owner);
+			}));
+
+			if (!attached)
+				throw new ElementNotAvailableException();
+		}
+
+		private IRawElementProviderFragment GetSibling(int offset)
+		{
+			IRawElementProviderFragment sibling = null;
+			this.RunOnList(list =>
+			{
+				// Stays null at either end of the list.
+				int index = this.Index + offset;
+				if (index >= 0 && index < list.Items.Count)
+					sibling = list.Items[index] as IRawElementProviderFragment;
+			});
+			return sibling;
+		}
+		#endregion
 	}//end class MessageItem
 }
